An animation sheet plays every animation at the speed fixed when it was added. Games often need to run a character's animation faster or slower at runtime (a hurried walk, a slowed or frozen sprite) without redefining it. Re-adding an animation under the same name has no effect. I want a per-sheet playback rate that scales animation time, defaults to normal speed, and can pause playback at zero.

Right now `UpdateAnimation` adds the raw frame time, `(float)gameTime.ElapsedGameTime.TotalSeconds`, to `elapsedTime` whenever a current animation exists. That gathered time is then compared against `currentAnimation.PlaySpeed` to step frames, or against `LoopDelay` when a looping animation sits on its end frame. The only timing knobs are the `playSpeed` and `loopDelay` passed to `addAnimation`, and they are fixed once the `Animation` is built. Redefining the animation is no way out either: `PlayAnimation` searches the list in insertion order, so a second animation with the same name is never played. A caller who wants the sheep's walk to speed up, or a sprite to freeze for a moment, has no way to get that.

I'll add a single `PlaybackRate` property on the sheet and multiply the incoming frame time by it before it reaches `elapsedTime`. Scaling the input time, rather than the thresholds, keeps every existing comparison and the carry-over subtraction unchanged. It also scales `PlaySpeed` and `LoopDelay` together, which matches what slowing down an animation should mean. I keep the rate on the sheet, not on each `Animation`, because it describes how this sprite is being played at the moment, not how the clip is defined. That way it survives `PlayAnimation`, `ResetAnimation` and `ClearAnimation` without any extra bookkeeping.

The backing field starts at 1.0f in the constructor, next to the other initial values, so callers that never touch the property get exactly today's behaviour. The setter clamps negative values to 0, because a negative rate would drive `elapsedTime` below zero and build up a debt that delays later frames. A rate of 0 adds no new time. Any time already gathered is still used up in the usual way, at most one step per update, so frames owed before the pause can still play out. After that the sprite holds its frame. The comment saying that time does not build up without a current animation stays true, and I add a short comment where the rate is applied.

For example, take the sheep's "walk" animation with PlaySpeed 0.1 and an update of 0.06 seconds. Today `elapsedTime` becomes 0.06, which is not above 0.1, so the frame stays at 6. With `PlaybackRate` set to 2.0 it becomes 0.12, which passes 0.1, so the frame moves to 7 and 0.02 carries over. With the rate at 0.5 and 0.3-second updates on an animation whose PlaySpeed is 0.2, the first update gathers 0.15 and holds. The second reaches 0.3 and steps once, leaving 0.1.

Tests should pin four things. The default rate leaves existing frame assertions unchanged, so a sheet that reaches frames 4 and 5 today still does. A rate of 2 steps after half the time. A rate of 0 stops frame advance once any stored time is used up. Assigning a negative value reads back as 0.

@@ -31,6 +31,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Scales the time fed into UpdateAnimation. 1 plays at normal speed, 2 twice as fast,
+        /// 0.5 at half speed and 0 holds the current frame. Frame time and loop delay are both
+        /// scaled. Negative values are treated as 0.
+        /// </summary>
+        public float PlaybackRate
+        {
+            get { return playbackRate; }
+            set { playbackRate = value < 0.0f ? 0.0f : value; }
+        }
+
         #endregion
         #region Private Member Variables
 
@@ -46,6 +58,7 @@
         /// zeroing it, so leftover time carries into the next frame.
         /// </summary>
         private float elapsedTime;
+        private float playbackRate;
 
         #endregion
         #region Constructor and Initialization
@@ -57,6 +70,7 @@
             currentFrame = 0;
             currentAnimation = null;
             elapsedTime = 0.0f;
+            playbackRate = 1.0f;
         }
 
         /// <summary>
@@ -144,7 +158,9 @@
             // next PlayAnimation.
             if (currentAnimation != null)
             {
-                elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // Time is scaled by the playback rate, so play speed and loop delay stretch or
+                // shrink together.
+                elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds * playbackRate;
                 // the first time when this animation reaches the end
                 if (currentFrame == currentAnimation.EndIndex && currentAnimation.IsLoop)
                 {
